The tests for ProcessClaimStatusUpdateException prove too little about partial failures. The built message is checked with a single set of ascending ids, the counts only have to turn up somewhere in the text, and FailedIds is compared without regard to order. After a throw and catch, only one id is looked at. We want the tests to cover several realistic partial updates, to require exact counts and ids in the order given, and to hold a caught exception to the same standard. Null and empty ids and verbatim custom messages need firmer cases too, because this exception tells people which claims to fix.

The central test of the built message uses one sample: 10 expected rows, 7 affected rows and the ids 1, 2 and 3. Everything it proves about the constructor is proved for those values only. They happen to be the friendliest values possible, because the ids are short, consecutive and already in ascending order.

The order matters most to me. Does.Contain("1, 2, 3") looks as if it fixes the sequence, but a constructor that sorted the ids before joining them would produce exactly that text. The check on FailedIds uses Is.EquivalentTo, which ignores order by design. So neither assertion can tell "in the order given" from "sorted", although the comment beside the literal claims the former.

The counts have a different weakness. They are checked with Does.Contain on expectedRows.ToString() and affectedRows.ToString(), which are plain substring checks. A message that mentioned 107 would satisfy both "10" and "7" without stating either count. I have no reason to think the exception does this today, but a test whose purpose is to fix the counts should not accept it.

The throw and catch test is thinner still. It builds an exception with 3 expected rows, 1 affected row and the id 9, catches it, and looks at FailedIds.Single(). The message is never examined on the caught object, and neither are several ids. That is the path a handler actually travels, so it deserves the same checks as plain construction.

I therefore want one set of partial failure scenarios that both tests consume. Each scenario carries the two counts, the ids and the ids as they must read in the message. I write the rendered text out by hand instead of computing it with string.Join, because a test that repeats the likely implementation would agree with it even when the format is wrong.

TestCase attributes on each method would also work, and I use them where a case belongs to a single test. For the partial failures they would mean keeping two copies of the same list in step. A TestCaseSource named through nameof keeps a single list, and a scenario added later reaches both construction and capture at once.

The scenarios keep the existing samples, 10 and 7 with 1, 2, 3 and 3 and 1 with 9, so nothing checked today is lost. To them I add ids 48, 15, 33, 7 for 6 expected and 2 affected rows, a batch where no row is affected, and a pair of five-digit ids with counts of 1500 and 1498. Within a scenario no count equals one of its ids, because otherwise an id could stand in for a missing count.

Take the unsorted scenario. If the constructor sorted its input, the message would hold "7, 15, 33, 48" and FailedIds would follow the same sequence. The present sample of 1, 2, 3 comes out identical either way, so the present test passes. Under the new checks the message lacks "48, 15, 33, 7", and Is.EqualTo, which compares element by element, rejects the collection as well.

For the counts I match a pattern that refuses a digit on either side of the expected text. With 10 and 7, a message containing only "107" passes the present checks and fails the new ones, since the 10 is followed by a digit and the 7 is preceded by one. I look only at neighbouring digits and not at word boundaries, so a count written right against a letter is still accepted. The wording of the message stays free.

The same pattern guards the joined ids, so the scenario with the single id 9 is not satisfied by 19 or 90. The text placed in the pattern consists of digits, commas and spaces, none of which has a special meaning in a regular expression here, so no escaping is needed. The tests still cannot tell whether the two counts are swapped in the sentence. Pinning that would mean fixing the wording, which I do not want to do.

The null case currently uses 5 and 5 and looks only at FailedIds. Equal counts remain a useful input, because they show that the constructor accepts a batch with nothing missed, so I keep them. I add 8 and 6, where the counts differ, and require the message to state the counts in both cases. With 5 and 5 a single "5" satisfies both matches, so it is the second pair that shows both numbers are present. An empty array gets its own test with the same expectations, since a caller may well have a list with nothing in it.

The message-only constructor is checked with one harmless sentence. I turn that into two cases, the second holding a "{0}" placeholder and the text "1, 2, 3". Exact equality then shows that a custom message is neither formatted nor mistaken for the generated one. I also require InnerException to be null there, which complements the existing test for the constructor that takes both a message and an inner exception.

I considered asserting what FailedIds holds when only a message is given. An empty collection is the sensible answer and probably what the class does, but that expectation is not stated by these tests, and it should be confirmed against the class before it is fixed here. I leave it out and do not smuggle a new requirement into a change about sharper checks. The same caution applies to duplicate ids.

The shared verifications make several assertions and do not open Assert.Multiple themselves. Each calling test does that, in the way the file already groups its checks, so one run reports every mismatch together. In the capture test, equality with the scenario's ids replaces the Single() check without weakening it: for the id 9 scenario the collection must hold exactly that one element. The summary at the top of the file also has to mention the order and the shared scenarios, so that it keeps describing what the tests demand.

@@ -3,8 +3,10 @@
  * affected row counts plus the failed ids and builds its own message. The other takes a plain
  * message, with an optional inner exception, and passes it through. The tests require the built
  * message to contain both counts and the ids joined with ", ". FailedIds must become an empty
- * collection when null is passed, must be exposed as an IReadOnlyCollection<int>, and must survive
- * a throw and catch.
+ * collection when null is passed, must keep the ids in the order given, must be exposed as an
+ * IReadOnlyCollection<int>, and must survive a throw and catch. The tests that need failed ids in
+ * the message share the scenarios of CenariosDeFalhaParcial, so a caught exception is held to the
+ * same checks as a newly built one.
  */
 using ContractOne.Domain.Exceptions;
 using NUnit.Framework;
@@ -15,22 +17,52 @@
 public class ProcessClaimStatusUpdateExceptionTests
 {
     // ---------------------------------------------------------------
+    // Cenarios e verificacoes compartilhados
+    // ---------------------------------------------------------------
+
+    // Each scenario gives the expected rows, the affected rows, the failed ids and the ids as they
+    // must read in the message. No count equals an id of its own scenario, so an id can never
+    // stand in for a count that is missing from the message.
+    private static IEnumerable<TestCaseData> CenariosDeFalhaParcial()
+    {
+        yield return new TestCaseData(10, 7, new[] { 1, 2, 3 }, "1, 2, 3");
+        yield return new TestCaseData(3, 1, new[] { 9 }, "9");
+        // Unsorted ids, so a constructor that sorts them is caught.
+        yield return new TestCaseData(6, 2, new[] { 48, 15, 33, 7 }, "48, 15, 33, 7");
+        // No row was affected, and the zero must still be stated.
+        yield return new TestCaseData(2, 0, new[] { 5, 4 }, "5, 4");
+        yield return new TestCaseData(1500, 1498, new[] { 20731, 20694 }, "20731, 20694");
+    }
+
+    // The verifications make several assertions, so callers wrap them in Assert.Multiple.
+    private static void VerificarContagens(
+        ProcessClaimStatusUpdateException exception, int expectedRows, int affectedRows)
+    {
+        Assert.That(exception.Message, Does.Match(SemDigitosVizinhos(expectedRows.ToString())));
+        Assert.That(exception.Message, Does.Match(SemDigitosVizinhos(affectedRows.ToString())));
+    }
+
+    private static void VerificarFalhaParcial(
+        ProcessClaimStatusUpdateException exception,
+        int expectedRows, int affectedRows, int[] failedIds, string idsNaMensagem)
+    {
+        VerificarContagens(exception, expectedRows, affectedRows);
+        Assert.That(exception.Message, Does.Match(SemDigitosVizinhos(idsNaMensagem)));
+        // Is.EqualTo compares element by element, so the sequence of the ids is checked too.
+        Assert.That(exception.FailedIds, Is.EqualTo(failedIds));
+    }
+
+    // Refuses a digit on either side, so "7" is not found inside "17" or "70".
+    private static string SemDigitosVizinhos(string texto) => $@"(?<!\d){texto}(?!\d)";
+
+    // ---------------------------------------------------------------
     // Construtores
     // ---------------------------------------------------------------
 
-    [Test]
-    public void Construtor_DeveMontarMensagemComRegistrosEIdsFalhados_QuandoParametrosValidosForemInformados()
-    {
-        # region Arrange
-
-        int expectedRows          = 10;
-        int affectedRows          = 7;
-        // With 10 expected and 7 affected, the message must include "10", "7" and the ids rendered
-        // as "1, 2, 3".
-        var failedIds             = new[] { 1, 2, 3 };
-
-        #endregion Arrange
-
+    [TestCaseSource(nameof(CenariosDeFalhaParcial))]
+    public void Construtor_DeveMontarMensagemComRegistrosEIdsFalhados_QuandoParametrosValidosForemInformados(
+        int expectedRows, int affectedRows, int[] failedIds, string idsNaMensagem)
+    {
         # region Act
 
         var sut = new ProcessClaimStatusUpdateException(expectedRows, affectedRows, failedIds);
@@ -41,31 +73,18 @@
 
         Assert.Multiple(() =>
         {
-            Assert.That(sut.Message, Does.Contain(expectedRows.ToString()));
-            Assert.That(sut.Message, Does.Contain(affectedRows.ToString()));
-            // The literal fixes the separator as a comma followed by a space, in the order the ids
-            // were given.
-            Assert.That(sut.Message, Does.Contain("1, 2, 3"));
-            // Is.EquivalentTo compares elements without regard to order, so only the set of ids is
-            // checked here, not their sequence.
-            Assert.That(sut.FailedIds, Is.EquivalentTo(failedIds));
-        });
-
-        #endregion Assert
-    }
-
-    [Test]
-    public void Construtor_DeveRetornarFailedIdsVazio_QuandoFailedIdsForNulo()
-    {
-        # region Arrange
-
-        int expectedRows   = 5;
-        // Equal counts are allowed here, which shows the constructor does not reject a case where
-        // no rows were missed.
-        int affectedRows   = 5;
-
-        #endregion Arrange
-
+            VerificarFalhaParcial(sut, expectedRows, affectedRows, failedIds, idsNaMensagem);
+        });
+
+        #endregion Assert
+    }
+
+    // Equal counts are allowed here, which shows the constructor does not reject a case where no
+    // rows were missed. The second case has different counts, so both must appear in the message.
+    [TestCase(5, 5)]
+    [TestCase(8, 6)]
+    public void Construtor_DeveRetornarFailedIdsVazio_QuandoFailedIdsForNulo(int expectedRows, int affectedRows)
+    {
         # region Act
 
         // The null ids must become an empty collection, so code reading FailedIds can enumerate it
@@ -80,9 +99,24 @@
         {
             Assert.That(sut.FailedIds, Is.Not.Null);
             Assert.That(sut.FailedIds, Is.Empty);
-        });
-
-        #endregion Assert
+            // Missing ids must not cost the reader the row counts.
+            VerificarContagens(sut, expectedRows, affectedRows);
+        });
+
+        #endregion Assert
+    }
+
+    [Test]
+    public void Construtor_DeveRetornarFailedIdsVazio_QuandoFailedIdsForVazio()
+    {
+        // An empty array must give the same result as null: no ids, but both counts in the message.
+        var sut = new ProcessClaimStatusUpdateException(8, 6, Array.Empty<int>());
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.FailedIds, Is.Empty);
+            VerificarContagens(sut, 8, 6);
+        });
     }
 
     [Test]
@@ -112,21 +146,25 @@
         #endregion Assert
     }
 
-    [Test]
-    public void Construtor_DeveDefinirMensagemPersonalizada_QuandoApenasMensagemForInformada()
+    // The second message holds a placeholder and a list of ids, which must come back untouched.
+    [TestCase("Erro customizado de atualizacao de status.")]
+    [TestCase("Status {0} nao atualizado para os ids 1, 2, 3")]
+    public void Construtor_DeveDefinirMensagemPersonalizada_QuandoApenasMensagemForInformada(string mensagem)
     {
         # region Arrange
 
-        var mensagem = "Erro customizado de atualizacao de status.";
-
         var sut = new ProcessClaimStatusUpdateException(mensagem);
 
         #endregion Arrange
 
         # region Assert
 
-        // Exact equality shows the message-only constructor adds no counts or ids to the text.
-        Assert.That(sut.Message, Is.EqualTo(mensagem));
+        Assert.Multiple(() =>
+        {
+            // Exact equality shows the message-only constructor adds no counts or ids to the text.
+            Assert.That(sut.Message, Is.EqualTo(mensagem));
+            Assert.That(sut.InnerException, Is.Null);
+        });
 
         #endregion Assert
     }
@@ -163,18 +201,10 @@
     // Comportamento
     // ---------------------------------------------------------------
 
-    [Test]
-    public void ProcessClaimStatusUpdateException_DeveSerLancavelECapturavel_QuandoUsadaEmFluxoDeExcecao()
-    {
-        # region Arrange
-
-        int    idFailed     = 9;
-        int    expectedRows = 3;
-        int    affectedRows = 1;
-
-        var failedIds = new[] { idFailed };
-        #endregion Arrange
-
+    [TestCaseSource(nameof(CenariosDeFalhaParcial))]
+    public void ProcessClaimStatusUpdateException_DeveSerLancavelECapturavel_QuandoUsadaEmFluxoDeExcecao(
+        int expectedRows, int affectedRows, int[] failedIds, string idsNaMensagem)
+    {
         # region Act & Assert
 
         // The exception is thrown from inside the lambda, so the test covers a real throw and
@@ -182,9 +212,12 @@
         var exception = Assert.Throws<ProcessClaimStatusUpdateException>(
             () => throw new ProcessClaimStatusUpdateException(expectedRows, affectedRows, failedIds));
 
-        // Single() throws unless exactly one id is present, so this also fails if ids are added or
-        // dropped between construction and catch.
-        Assert.That(exception.FailedIds.Single(), Is.EqualTo(idFailed));
+        // The caught exception must carry the full message and exactly the ids given, so this also
+        // fails if ids are added, dropped or reordered between construction and catch.
+        Assert.Multiple(() =>
+        {
+            VerificarFalhaParcial(exception, expectedRows, affectedRows, failedIds, idsNaMensagem);
+        });
 
         #endregion Act & Assert
     }
